When Ting_Xi_ToShijia or Shang_Deng_Yan_Event looks for someone among a clan's free members, it draws one row at random and gives up if that row fails the column 3 bounds or is the person already being dealt with. The player then gets the default text even though the clan has suitable members, and large clans with many unsuitable members waste most attempts. Both events should find a suitable free member whenever the clan has one, each equally likely, and come up empty only when nobody qualifies. The existing rules on who qualifies must stay as they are.

Both resolvers choose a free member the same way: they take one random index over the whole of Mainload.Member_other for the clan, then test whether that row was acceptable. If it was not, MemberIndex goes to -1 and the attempt is over. The comments say so openly: a rejected draw is not retried. So the result depends not only on the contest that follows but on how many unsuitable rows happen to sit in the list beside the suitable ones.

This happens in four places, two per resolver. The first path requires column 3 to lie in the range from OldFenjie[1] up to but not including OldFenjie[2], and it also refuses the index equal to MemberIndexA unless MemberClassA is 1. The wider contest needs only the lower bound, OldFenjie[1], and makes no comparison with MemberIndexA. The rules differ, but the weakness is the same: eligibility is checked after the draw instead of shaping it.

Take a clan of four rows whose column 3 values are 30, 35, 60 and 70, with bounds of 16 and 50, MemberIndexA at 0 and MemberClassA at 0. Under the present lines, index 0 passes the bounds but is then refused as MemberIndexA, index 2 and index 3 are set to -1, and only index 1 goes on. Assuming GetRanom is even over its range, three attempts in four end with the default text while a perfectly good member sits at index 1.

With the new lines the same clan yields a candidate list holding just index 1. The draw is then over a list of one, so the first path always proceeds with that member. Whether anything comes of it is still decided by the checks further on, which keep their own rolls. What disappears is the outcome where nothing happens merely because the wrong row came up.

A second input shows the exemption. Keep the same four values but pass MemberClassA as 1. Today index 0 and index 1 both go through and the other two are lost, so half the attempts fail. Afterwards the skip index is -1, which matches no row, the candidates are 0 and 1, and each is drawn with equal chance. The relative odds between suitable members are what they were; only the empty share is gone.

The obvious alternative is to loop, drawing again until a row passes. I don't like it here, because a clan with nobody suitable would never leave the loop without a retry cap, and a cap brings back a smaller version of the same fault. Collecting the eligible indexes first and drawing once from that list gives a definite answer in both cases: a uniform pick if there is anyone, or -1 if there is not.

Since the two resolvers repeat each other, I put the collection in one private static method, Get_ShijiaMemberIndex, and call it from all four places. The differences become arguments: a bool says whether the OldFenjie[2] bound applies, and an int gives the index to leave out. I pass a bool instead of the bound itself so that the comparison with OldFenjie stays in the form the file already uses and nothing is assumed about its element type.

The comparisons need care at their edges. The present first path rejects values below OldFenjie[1] and values equal to or above OldFenjie[2], so with 16 and 50 a 16 stays in and a 50 stays out. The helper skips on exactly those two conditions. The contest accepts anything at or above OldFenjie[1], which is the same as skipping only what lies below it, so passing false for the upper bound gives the same set of people.

I keep one asymmetry on purpose. The contest can land on the member at MemberIndexA today, and it still can afterwards, because both contest calls pass -1 as the index to skip. Bringing the two paths into line might be reasonable, but it would alter who can be chosen, which is a separate decision from no longer wasting a draw. A short comment at the call records that nobody is skipped there.

Once the helper applies the MemberIndexA rule, the compound condition in the first path has nothing left to do beyond asking whether someone was found, so it becomes a plain MemberIndex >= 0. In the contest, the column 3 test becomes that same check, and the else that sets MemberIndex to -1 goes away because the helper already returns -1. The outer Count check around the contest draw can stay; it is harmless and leaves the nesting alone.

An empty clan behaves as before: the helper's loop never runs, the list is empty and -1 comes back, so the first path is skipped and the default text stands. A clan with rows but no suitable ones also gives -1. One small difference is that this case now spends no random roll, whereas today it spends one on a row that is then refused. I would not expect anything to depend on that, though a seeded sequence would shift.

The helper also parses column 3 of every row in the clan, where the current code parses only the drawn one. A non-numeric value that goes unnoticed on most draws would therefore throw on every call. The present code already treats that column as an integer for whichever row it lands on, so bad data there is already a fault. The cost is one short pass over a clan's members per event, which is negligible for something the player triggers by hand.

Players will notice that these events come to nothing less often, and whatever follows a successful pick is reached more often as a result. That is the point, but it does shift the balance, so it deserves stating plainly. Signatures and return type are untouched: Event_20_PanelF keeps passing the same five arguments to both methods and putting the returned string into its TipD text. The comments that describe an unretried draw become false and have to be rewritten with the code.

A test should fill Member_other for one clan and call the resolvers many times, since the rolls are random. With a single suitable row among unsuitable ones, no other row may ever change through the first path, and a row equal to OldFenjie[2] must never be chosen there. With MemberClassA at 0 and MemberIndexA pointing at the only suitable row, the first path must find nobody; with MemberClassA at 1 it must find that row. A clan with no suitable rows should return without throwing.

@@ -16,6 +16,41 @@
 //数学计算类
 public partial class FormuAct : MonoBehaviour {
 
+    /// <summary>
+    /// 从世家成员中随机抽取一个符合条件的成员，没有则返回-1
+    /// </summary>
+    private static int Get_ShijiaMemberIndex(int ShijiaIndex_A, bool Bool_OldMax, int SkipIndex)
+    {
+        // Collects every eligible index first and draws once from that list, so each eligible
+        // member is equally likely. A SkipIndex of -1 leaves nobody out.
+        List<int> IndexList = new List<int>();
+
+        for (int i = 0; i < Mainload.Member_other[ShijiaIndex_A].Count; i++)
+        {
+            int OldNum = int.Parse(Mainload.Member_other[ShijiaIndex_A][i][3]);
+
+            if (i == SkipIndex || OldNum < Mainload.OldFenjie[1])
+            {
+                continue;
+            }
+
+            // The upper bound OldFenjie[2] is exclusive and only applies when asked for.
+            if (Bool_OldMax && OldNum >= Mainload.OldFenjie[2])
+            {
+                continue;
+            }
+
+            IndexList.Add(i);
+        }
+
+        if (IndexList.Count == 0)
+        {
+            return -1;
+        }
+
+        return IndexList[TrueRandom.GetRanom(IndexList.Count)];
+    }
+
 
 
 
@@ -80,26 +115,14 @@
         {
             //调戏本势力成员
 
-            int MemberIndex = -1;
-
-            // An empty list leaves MemberIndex at -1, which skips the whole branch and keeps the
+            // Only eligible members are drawn. Column 3 must lie in the half-open range
+            // [OldFenjie[1], OldFenjie[2]): with bounds 16 and 50, a value of 16 is kept and 50 is
+            // left out. MemberIndexA is left out too, unless MemberClassA is 1.
+            int MemberIndex = Get_ShijiaMemberIndex(ShijiaIndex_A, true, MemberClassA == 1 ? -1 : MemberIndexA);
+
+            // -1 means nobody in the clan qualifies, which skips the whole branch and keeps the
             // default text.
-            if (Mainload.Member_other[ShijiaIndex_A].Count > 0)
-            {
-                MemberIndex = TrueRandom.GetRanom(Mainload.Member_other[ShijiaIndex_A].Count);
-
-                // Column 3 must lie in the half-open range [OldFenjie[1], OldFenjie[2]). With
-                // bounds 16 and 50, a value of 16 is kept and 50 is rejected. A rejected draw is
-                // not retried.
-                if (int.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][3]) < Mainload.OldFenjie[1] || int.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][3]) >= Mainload.OldFenjie[2])
-                {
-                    MemberIndex = -1;
-                }
-            }
-
-            // The drawn index is skipped when it equals MemberIndexA, unless MemberClassA is 1, in
-            // which case any eligible index is used.
-            if ((MemberIndex != MemberIndexA || MemberClassA == 1) && MemberIndex >= 0)
+            if (MemberIndex >= 0)
             {
                 //计算参数
                 float MemberBeiHai_Value = float.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][17]);
@@ -253,12 +276,12 @@
             {
                 if (Mainload.Member_other[ShijiaIndex_A].Count > 0)
                 {
-                    MemberIndex = TrueRandom.GetRanom(Mainload.Member_other[ShijiaIndex_A].Count);
+                    // Free targets need column 3 at or above OldFenjie[1], with no upper bound, and
+                    // nobody is skipped. MemberIndex is -1 only when no member qualifies.
+                    MemberIndex = Get_ShijiaMemberIndex(ShijiaIndex_A, false, -1);
                     MemberClass_B = 0;
 
-                    // Free targets need column 3 at or above OldFenjie[1], with no upper bound. A
-                    // failing draw sets MemberIndex to -1 and is not retried.
-                    if (int.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][3]) >= Mainload.OldFenjie[1])
+                    if (MemberIndex >= 0)
                     {
                         OthKangZhi_Value = float.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][19]);
                         OtherSex = Mainload.Member_other[ShijiaIndex_A][MemberIndex][2].Split('|')[4];
@@ -286,10 +309,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        MemberIndex = -1;
-                    }
                 }
             }
             else
@@ -496,19 +515,10 @@
         {
             //调戏本势力成员
 
-            int MemberIndex = -1;
-
-            if (Mainload.Member_other[ShijiaIndex_A].Count > 0)
-            {
-                MemberIndex = TrueRandom.GetRanom(Mainload.Member_other[ShijiaIndex_A].Count);
-
-                if (int.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][3]) < Mainload.OldFenjie[1] || int.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][3]) >= Mainload.OldFenjie[2])
-                {
-                    MemberIndex = -1;
-                }
-            }
-
-            if ((MemberIndex != MemberIndexA || MemberClassA == 1) && MemberIndex >= 0)
+            // Drawn from the eligible members only; -1 means nobody in the clan qualifies.
+            int MemberIndex = Get_ShijiaMemberIndex(ShijiaIndex_A, true, MemberClassA == 1 ? -1 : MemberIndexA);
+
+            if (MemberIndex >= 0)
             {
                 //计算参数
                 float MemberBeiHai_Value = float.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][17]);
@@ -644,12 +654,12 @@
             {
                 if (Mainload.Member_other[ShijiaIndex_A].Count > 0)
                 {
-                    MemberIndex = TrueRandom.GetRanom(Mainload.Member_other[ShijiaIndex_A].Count);
+                    // Only the column 3 lower bound applies to a free target. The contest ends here
+                    // only when no member meets it.
+                    MemberIndex = Get_ShijiaMemberIndex(ShijiaIndex_A, false, -1);
                     MemberClass_B = 0;
 
-                    // A free target failing the column 3 lower bound ends the contest, with no
-                    // retry.
-                    if (int.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][3]) >= Mainload.OldFenjie[1])
+                    if (MemberIndex >= 0)
                     {
                         OthKangZhi_Value = float.Parse(Mainload.Member_other[ShijiaIndex_A][MemberIndex][19]);
                         OtherSex = Mainload.Member_other[ShijiaIndex_A][MemberIndex][2].Split('|')[4];
@@ -674,10 +684,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        MemberIndex = -1;
-                    }
                 }
             }
             else
